A result or log toast for a transfer can hold many per-file entries, but it gives them to the view only in arrival order and with no summary. A user looking for the few files that failed has to scan every successful line. The per-file entries already know their severity and how to order themselves by it, yet nothing uses that. The toast should expose how many entries failed, warned and succeeded. It should offer a list ordered with errors first, and let the user switch that list to show only errors and warnings.

The view model keeps the per-file log as a plain `List<LogEntry>` in `LogEntries`. The only derived value its setter notifies is `IsLogAvailable`, which is true when the list has at least one entry. Replacing the list raises notifications for both properties. `LogEntry` carries a `Type` of `NoError`, `Warning` or `Error`. It implements `IComparable` with a `CompareTo` that orders by descending type, so a sort gives errors, then warnings, then successes. Nothing in the class uses that ordering. Whatever binds to `LogEntries` gets the entries in the order the producer added them. On the agent side, log entries are appended one file at a time as results come in, so that order is effectively arbitrary with respect to severity.

The gap is a missing feature, not a defect. To summarise a log today, a view would have to compute counts itself in a converter and sort the list itself. The rules for what counts as an error would then be repeated outside the class that already owns them. `LogEntry.Icon` already defines the grouping: `NoError` gets the ok icon, `Warning` the warning icon, and anything else the failed icon. The summary belongs next to that.

I plan to expose read-only counts `ErrorCount`, `WarningCount` and `SucceededCount`, plus a `HasProblems` flag so a view can decide whether a filter toggle is worth showing. I also plan a `DisplayedLogEntries` list, ordered by severity and optionally narrowed by a `ShowOnlyProblems` switch. A small command flips that switch, so a button can drive it the same way the other toast buttons drive their actions. `LogEntries` stays exactly as it is, unsorted and unfiltered. `IsShowInFolderVisible` and `IsLogAvailable` keep reading it, and the toaster keeps assigning it.

`ErrorCount` counts everything that is neither `NoError` nor `Warning`, rather than testing for `Error` alone. Today the enum has only three distinct values plus aliases, so the two tests give the same count. The negative form, though, matches what `Icon` does, and the count stays in step with the failed icons the user actually sees. `OK`, `WR` and `ER` are aliases of the same values, so entries created with the short names are counted like the long ones.

I considered sorting `LogEntries` in place inside its setter. That would silently reorder data the agent handed over, and it would mutate a list the caller may still hold. It would also make the order depend on when the setter ran, because an in-place `Add` after assignment would not be sorted. A computed property that builds a fresh list on each read avoids all of that.

For the ordering I use LINQ `OrderBy(le => le)` rather than `List.Sort`. `OrderBy` with the default comparer calls the existing non-generic `IComparable.CompareTo`, so the severity rule stays in one place. Unlike `List.Sort`, it is stable. Two errors keep the relative order they had in `LogEntries`, which for a transfer log usually follows the file order, and a user can relate it to the folder. `System.Linq` is already imported for `Any`.

The filter keeps everything that is not `NoError`. In effect it keeps warnings and errors, which is the same partition the counts and the icons use. Filtering happens before ordering, so the result is still errors first, then warnings.

Notifications follow the pattern the file already uses. The `LogEntries` setter raises `IsLogAvailable` unconditionally after `SetProperty`. I raise the three counts, `HasProblems` and `DisplayedLogEntries` the same way, right after it. The `ShowOnlyProblems` setter raises `DisplayedLogEntries` only when `SetProperty` reports a change, as the `Type` and `CurFileName` setters do for their dependents. The toggle command simply negates the flag and lets the setter do the notifying.

The existing caveat in the `LogEntries` comment still holds and grows. Adding to the current list in place raises nothing, so the counts and the displayed list go stale along with `IsLogAvailable`. I extend that comment rather than change the behaviour. Turning the list into an observable collection would change the property's type, and the toaster and the agent both work with `List<LogEntry>`.

Take a concrete log of four entries in this order: `a` NoError, `b` Error, `c` Warning, `d` Error. Under the present lines the view can only show `a, b, c, d`, and `IsLogAvailable` is true. Under the new lines `ErrorCount` is 2, `WarningCount` is 1, `SucceededCount` is 1 and `HasProblems` is true. `DisplayedLogEntries` is `b, d, c, a`, with `b` before `d` because of the stable sort. After the toggle command runs once, `ShowOnlyProblems` is true and `DisplayedLogEntries` is `b, d, c`. Running it again restores all four.

A log that contains only successes, say three `NoError` entries, gives counts of 0, 0 and 3, and `HasProblems` is false. If the filter happens to be on, `DisplayedLogEntries` is empty. I leave that as it is rather than quietly ignoring the flag, because `HasProblems` lets the view hide the toggle in that case, and a switch that sometimes does nothing would be harder to reason about. An empty log gives zero counts and an empty displayed list, consistent with `IsLogAvailable` being false.

Some things are unaffected. `ShowOnlyProblems` starts false, so a view that starts binding to `DisplayedLogEntries` sees every entry by default. Nothing that binds to `LogEntries` today observes any difference. The filter flag lives on the toast, so it probably survives `ShowLog` switching a result toast to its log template, which seems right: it is the same task's log. A null `LogEntries` would break the new getters, but `IsLogAvailable` already dereferences it the same way, and the toaster probably always assigns a built list, so I add no guard.

Besides the `LogEntries` comment, two comments need touching. The header comment lists which setters raise dependent notifications, and it should mention the counts and the displayed log. The `CompareTo` comment can note that the displayed list relies on its order, so nobody flips it without noticing the effect.

A test should pin down several things. For the four-entry example it should check the counts, the `b, d, c, a` order and the `b, d, c` filtered order. It should check that replacing `LogEntries` raises `DisplayedLogEntries` and the three counts. It should check that toggling twice returns the full list and raises `DisplayedLogEntries` each time, and that setting `ShowOnlyProblems` to its current value raises nothing. Finally, entries built with `ER` and `WR` should be counted like `Error` and `Warning`.

@@ -5,6 +5,8 @@
  * then remove the toast from Parent, by task id or, when the task id is zero, by device id. Some
  * computed properties read other ones, so the setters of Type, CurFileName, AuthType and
  * LogEntries also raise notifications for IsShowInFolderVisible, AuthInfoText and IsLogAvailable.
+ * The LogEntries setter also refreshes the per-severity counts and DisplayedLogEntries, a copy of
+ * the log ordered by severity that ShowOnlyProblems can narrow to errors and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,7 @@
 
         /// <summary>
         /// Only replacing the whole list raises notifications. Adding to the current list in place
-        /// raises nothing, so IsLogAvailable stays stale.
+        /// raises nothing, so IsLogAvailable, the counts and DisplayedLogEntries stay stale.
         /// </summary>
         public List<LogEntry> LogEntries
         {
@@ -307,12 +309,75 @@
             {
                 SetProperty(ref _logEntries, value);
                 OnPropertyChanged("IsLogAvailable");
+                OnPropertyChanged("ErrorCount");
+                OnPropertyChanged("WarningCount");
+                OnPropertyChanged("SucceededCount");
+                OnPropertyChanged("HasProblems");
+                OnPropertyChanged("DisplayedLogEntries");
             }
         }
 
         public bool IsLogAvailable
         {
             get { return LogEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entries of any type other than NoError or Warning count as errors, matching the failed
+        /// icon chosen by LogEntry.Icon.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return LogEntries.Count(le => le.Type != LogEntry.ErrorType.NoError && le.Type != LogEntry.ErrorType.Warning); }
+        }
+
+        public int WarningCount
+        {
+            get { return LogEntries.Count(le => le.Type == LogEntry.ErrorType.Warning); }
+        }
+
+        public int SucceededCount
+        {
+            get { return LogEntries.Count(le => le.Type == LogEntry.ErrorType.NoError); }
+        }
+
+        public bool HasProblems
+        {
+            get { return ErrorCount + WarningCount > 0; }
+        }
+
+        private bool _showOnlyProblems;
+
+        /// <summary>
+        /// When set, DisplayedLogEntries leaves out NoError entries. LogEntries itself is never
+        /// filtered.
+        /// </summary>
+        public bool ShowOnlyProblems
+        {
+            get { return _showOnlyProblems; }
+            set
+            {
+                if (SetProperty(ref _showOnlyProblems, value))
+                {
+                    OnPropertyChanged("DisplayedLogEntries");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list on each read, ordered by LogEntry.CompareTo so errors come first, then
+        /// warnings, then successes. OrderBy is stable, so entries of the same type keep their
+        /// order from LogEntries.
+        /// </summary>
+        public List<LogEntry> DisplayedLogEntries
+        {
+            get
+            {
+                IEnumerable<LogEntry> entries = LogEntries;
+                if (ShowOnlyProblems)
+                    entries = entries.Where(le => le.Type != LogEntry.ErrorType.NoError);
+                return entries.OrderBy(le => le).ToList();
+            }
         }
 
         /// <summary>
@@ -540,6 +605,22 @@
 
         #endregion
 
+        #region show problems only button command section
+
+        private RelayCommand _toggleShowOnlyProblems;
+
+        public ICommand ToggleShowOnlyProblemsCommand
+        {
+            get { return _toggleShowOnlyProblems ?? (_toggleShowOnlyProblems = new RelayCommand(ToggleShowOnlyProblems)); }
+        }
+
+        private void ToggleShowOnlyProblems()
+        {
+            ShowOnlyProblems = !ShowOnlyProblems;
+        }
+
+        #endregion
+
         #region restart button command section
 
         private RelayCommand _retryTask;
@@ -606,7 +687,7 @@
             /// <summary>
             /// Orders by descending ErrorType: an entry whose type is lower than obj's returns 1
             /// and sorts after it. For example, Warning compared with Error returns 1, so a sort
-            /// puts Error, then Warning, then NoError.
+            /// puts Error, then Warning, then NoError. DisplayedLogEntries relies on this order.
             /// </summary>
             public int CompareTo(object obj)
             {
